Some of the questions this class answers come down to one decision but are written as repeated branches. In DataIniValidESocial, the rule that an event outside initial load uses the company's DtFolha is spelled out once per event category, so a change to it must be made identically in every copy. EmpresaEhAgrupadora likewise spreads one null check over two returns. State each rule once, and keep the choice of category apart from the choice between normal and initial load. Results, check order, the logged error and the fallback date must stay as they are.

DataIniValidESocial answers two separate questions. The first is which category the event belongs to: tables, non-periodic or periodic. The second is whether the caller is asking on behalf of an initial load. The present code nests the second inside the first, so the test on ehCargaInicial appears three times, and three times its negative side returns DataInicioValidadePorCompetenciaESocial(ceb.CdEmpresa). Only the else side differs between the blocks.

The cost is in maintenance, not in wrong results. The rule that normal processing ignores the category and takes the company's DtFolha has three copies that must agree. If someone adjusts one and overlooks another, two categories silently follow different rules, and nothing in the shape of the code shows whether that was intended. A reader also has to compare three nearly identical blocks to find that only one call varies.

What varies is which start date lookup applies, and all three lookups take a company code and return a DateTime. That makes Func<int, DateTime> a natural way to express the category. A private method, ConsultaDataInicioDaCategoria, runs the three EventoUtils checks and returns the matching lookup, or null when none matches. DataIniValidESocial then holds the ehCargaInicial decision once. System is needed for Func, and DateTime already relies on it here, so no new import should be required.

I considered a smaller rearrangement: test ehCargaInicial first and return DtFolha straight away when it is false. That reads well but is wrong, because an event outside all three categories gets the table start date and a logged error even when ehCargaInicial is false, as the comment above Logger.Error says. An early return would skip both. Joining the three category checks into one condition and checking them again for initial load would be correct, but it would list the categories twice and trade one duplication for another.

Order matters as well. The checks go tables, non-periodic, periodic, and the first match decides. I can't tell from here whether EventoUtils ever places one event in two categories; it probably doesn't, but the new method keeps the same sequence, so the answer doesn't depend on that. The sentence about ordering moves to the new method's summary, where the checks now live, and the summary of DataIniValidESocial points there instead.

Returning a method group does not call it. This matters because ObterDataInicioNaoPeriodicos and ObterDataInicioPeriodicos each read company data through DAOEmpresa. If the new method returned a DateTime, normal processing would do that lookup and throw the result away, adding a read and possibly a new way to fail. With a delegate, the category lookup runs only when ehCargaInicial is true, just as the else branches do today. The price is a small delegate allocation per classified call, which is negligible beside a company lookup.

Take a periodic event for company 7, and suppose its DtFolha is 2019-03-01 while the periodic parameter for its environment is 2019-01-08. With ehCargaInicial false, the present code fails the first two checks, enters the third block and returns 2019-03-01. The new code receives ObterDataInicioPeriodicos from the category method, leaves it uncalled and returns 2019-03-01 too. With ehCargaInicial true, the present else branch returns 2019-01-08, and the new conditional invokes the delegate with 7 and returns the same date.

Now take an event that matches no category, again with ehCargaInicial false. At present all three blocks are passed over and control reaches Logger.Error and the table start date. In the new code the method returns null, the guarded return is skipped, and control reaches those same lines. The null is therefore meaningful rather than an error, and I say so in the new method's summary. It stays private, so no caller outside the class has to deal with it.

EmpresaEhAgrupadora has the same awkwardness on a smaller scale: it compares the DAO result with null, returns false on a match and true otherwise. The whole answer is whether the result is non-null, so a single expression says it directly. If ObterDadosEmpresaAgrupadora returns null for company 7 the answer is false before and after, and if it returns an object the answer is true. The summary above it already describes exactly that, so it needs no change, and the signature stays the same.

A test should pin the full table for DataIniValidESocial: each of the three categories with ehCargaInicial true and false, plus an uncategorised event with both values. Using a distinct date for DtFolha and for each of the three parameters makes a swapped lookup show up at once. The uncategorised case with ehCargaInicial false deserves the most care, since it is the one a later simplification would most easily break. For EmpresaEhAgrupadora, one company with data and one without are enough.

@@ -86,12 +86,7 @@
         /// A company counts as agrupadora exactly when the DAO returns data for it; a null result
         /// means false.
         /// </summary>
-        public bool EmpresaEhAgrupadora(int cdEmpresa)
-        {
-            if (DAOEmpresaAgrupadora.ObterDadosEmpresaAgrupadora(cdEmpresa) == null)
-                return false;
-            return true;
-        }
+        public bool EmpresaEhAgrupadora(int cdEmpresa) => DAOEmpresaAgrupadora.ObterDadosEmpresaAgrupadora(cdEmpresa) != null;
         #endregion EsocialOuMultiCenter
 
         #region Log
@@ -123,37 +118,18 @@
         }
 
         /// <summary>
-        /// The checks run in order (table events, then non-periodic, then periodic), and the first
-        /// match decides the result. Outside initial load, every matched category returns the
+        /// ConsultaDataInicioDaCategoria decides the event's category, and with it the initial load
+        /// date. Outside initial load, every matched category returns the
         /// company's DtFolha. Only with ehCargaInicial true does the category choose the date: for
         /// example, a periodic event then gets ObterDataInicioPeriodicos for the company's
         /// AmbienteESocial.
         /// </summary>
         public DateTime DataIniValidESocial(ChaveEventoBaseGP ceb, bool ehCargaInicial = false)
         {
-            if (EventoUtils.EhEventoDeTabelas(ceb.EnumEvento))
-            {
-                if (!ehCargaInicial)
-                    return DataInicioValidadePorCompetenciaESocial(ceb.CdEmpresa);
-                else
-                    return ObterDataInicioTabelas(ceb.CdEmpresa);
-            }
+            Func<int, DateTime> consultaDaCategoria = ConsultaDataInicioDaCategoria(ceb);
+            if (consultaDaCategoria != null)
+                return ehCargaInicial ? consultaDaCategoria(ceb.CdEmpresa) : DataInicioValidadePorCompetenciaESocial(ceb.CdEmpresa);
 
-            if (EventoUtils.EhEventoNaoPeriodico(ceb.EnumEvento))
-            {
-                if (!ehCargaInicial)
-                    return DataInicioValidadePorCompetenciaESocial(ceb.CdEmpresa);
-                else
-                    return ObterDataInicioNaoPeriodicos(ceb.CdEmpresa);
-            }
-
-            if (EventoUtils.EhEventoPeriodico(ceb.EnumEvento))
-            {
-                if (!ehCargaInicial)
-                    return DataInicioValidadePorCompetenciaESocial(ceb.CdEmpresa);
-                else
-                    return ObterDataInicioPeriodicos(ceb.CdEmpresa);
-            }
             // Reached only when the event falls in none of the three categories, and the table
             // start date is returned even when ehCargaInicial is false.
             Logger.Error("Não foi possível encontrar uma data de Inicio do eSocial previamente parametrizada, retornando a data de inicio das tabelas como default");
@@ -172,6 +148,25 @@
         public DateTime ObterDataInicioNaoPeriodicos(int cdEmpresa) => ParametrosESocialExtrator.ObterDataInicioNaoPeriodicos(DAOEmpresa.ObterDadosEmpresa(cdEmpresa).AmbienteESocial);
         public DateTime ObterDataInicioPeriodicos(int cdEmpresa) => ParametrosESocialExtrator.ObterDataInicioPeriodicos(DAOEmpresa.ObterDadosEmpresa(cdEmpresa).AmbienteESocial);
 
+        /// <summary>
+        /// Returns the initial load date lookup for the event's category, without running it. The
+        /// checks run in order (table events, then non-periodic, then periodic), and the first match
+        /// decides the result. Null means that the event falls in none of the three categories.
+        /// </summary>
+        private Func<int, DateTime> ConsultaDataInicioDaCategoria(ChaveEventoBaseGP ceb)
+        {
+            if (EventoUtils.EhEventoDeTabelas(ceb.EnumEvento))
+                return ObterDataInicioTabelas;
+
+            if (EventoUtils.EhEventoNaoPeriodico(ceb.EnumEvento))
+                return ObterDataInicioNaoPeriodicos;
+
+            if (EventoUtils.EhEventoPeriodico(ceb.EnumEvento))
+                return ObterDataInicioPeriodicos;
+
+            return null;
+        }
+
         #endregion funcoes reaproveitadas do processador antigo
     }
 }
